When a read of ServiceAppResposta goes wrong, the shared test helpers hide the cause. An error status or an answer that is not JSON surfaces without the operation or the text the server sent. An unsuccessful answer with no Mensagem fails with no explanation, and one lacking Sucesso ends in a conversion error. Worse, an answer whose Data has no Lista gives the test a null, which only breaks later. Every such failure should happen in the helper, name the operation and quote what came back. Successful reads and the exception types of failed calls must stay as they are.

The opening comment promises that each of the three read helpers adds one expectation to the one below it. That holds for Dados, which asserts on Sucesso, but not for Lista, which only indexes and casts. So the ladder has a missing rung at the top, and the lower rungs report poorly when they do catch something. These helpers exist to turn a bad answer into a readable test failure, so I treat both as one fault.

The worst case is Lista. Its body is a cast of Dados(operacao)["Lista"] to JArray. If Data is an object without that property, the indexer gives null, casting null is legal, and the helper returns null as though the read had worked. Take an answer with Sucesso true and Data equal to {"Total":0}: today the caller receives null, and the test fails at whatever first touches it, with nothing to say that the shape of the answer was wrong.

Other shapes do fail inside Lista, but for accidental reasons. A Data that is JSON null cannot be indexed by name, a Data that is itself an array rejects a string key, and a Lista that is JSON null cannot be cast to JArray. Each gives a Json.NET or cast error that mentions neither the operation nor the content. I want one rule for all of them: unless Data is an object holding an array under Lista, the assertion fails and shows Data.

So Lista will use safe casts to reach the array and then assert that it is there. For {"Total":0} the text after the operation becomes Data sem Lista: {"Total":0}. An empty array is still a JArray, so a legitimate empty list passes through untouched. That matters, because having no rows is a valid answer and must not be confused with having no list.

Dados has two gaps. It passes Mensagem alone as the failure text, so {"Sucesso":false,"Mensagem":null} makes Assert.True fail with no reason given. And it casts Sucesso straight to bool, so an answer without that property throws from the conversion before the assertion runs. Reading it as bool? and comparing with true folds a missing or null value into the ordinary failure, while true and false keep their present meaning.

For the text, I keep Mensagem first whenever it has content, since it is the most useful part, and follow it with the answer itself. When Mensagem is null or empty, the phrase Sucesso falso ou ausente. takes its place. The example above then reads as the operation, that phrase and {"Sucesso":false,"Mensagem":null}. I serialise the answer only on failure, because successful answers can be long and nobody would read the result.

Ler is the bottom rung, and some tests call it directly to look at Sucesso for themselves. It must therefore go on returning the whole object without judging it. What it can do better is describe a call that yields no object at all. Today, a 400 leaves it as a WebException saying roughly that the remote server returned an error, while the body, which probably holds the explanation, sits unread in the Response.

I considered turning these into assertion failures too, which would make all three levels uniform. I decide against it because a test may reasonably expect a refused call by catching WebException and checking its Status. Throwing a WebException again, with the same Status and Response and the first exception as its inner one, keeps such a test working. Only the message grows.

Reading the body has a side effect to handle: the Response goes on to the caller, who could want to read it as well. So I do not dispose the reader, which would close the stream, and I rewind the stream when it can seek. If it cannot seek, the text is at least in the message. I read the body only for ProtocolError, where the server really answered; a refused connection or a timeout has no error page, and trying to read one could mask the first failure.

The second way for Ler to fail is a 200 whose content is not a JSON object, such as an HTML page. For <html> the parser currently complains about an unexpected character < at position 0, which says nothing about which page arrived. I keep JsonReaderException as the type and put the operation and the start of the text in its message. The new outer exception does not carry the parser's line and position properties, but the inner one does, and the parser's own message is repeated in the text.

An error page or a large Data could bury the useful part of a test report, so quoted content stops after 1000 characters and ends in three dots. The limit applies only to that content, never to Mensagem or to the exception's own message, which I do not want to lose. One private function builds every text, so all levels read alike: GET, the operation, a colon, the reason, then the quoted answer if there is one. Two namespaces are needed, System.IO for the reader and Newtonsoft.Json for the exception and the serialiser.

For callers, the difference lies only in reads that fail. Results from Lista go straight into Assert.Single in at least one test, and a null there is already a failure, so the new assertion just moves it earlier and explains it. A test that deliberately expected null from Lista would now fail; I think that unlikely, since the opening comment describes an expectation, but it is worth a search. The comment itself should now state what Lista asserts.

If these helpers get tests of their own, they should pin down that an empty Lista comes back as an empty array, that a Data without Lista fails with the operation in the text, and that an unsuccessful answer without Mensagem quotes the answer. For Ler, an error status should still raise WebException with its Status intact and the body in the message. Those cases need a small local listener that returns canned answers, because the real service cannot be relied on to misbehave on request.

@@ -1,16 +1,20 @@
 /*
  * Helpers shared by the AppResposta1 tests. Ler sends a GET to ServiceAppResposta at the
  * JsonBaseAddress app setting and parses the answer; Dados adds an assertion that Sucesso is true
- * and returns Data, and Lista returns Data.Lista, so each level adds one expectation. The other
+ * and returns Data, and Lista adds an assertion that Data.Lista is an array and returns it, so
+ * each level adds one expectation. A failure at any level names the operation and quotes whatever
+ * the server sent. The other
  * methods save linked rows, each starting from rows returned by an earlier helper: a user with a
  * role in a new company, then forms, questionnaires, wallet clients, answers and subordinates
  * built on them.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using Enterprise.Tests.Dados;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WellaNix.Avaliacoes;
 using WellaNix.Cargos;
@@ -31,25 +35,51 @@
         /// </summary>
         public static JObject Ler(string operacao)
         {
-            return JObject.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(
-                ConfigurationManager.AppSettings["JsonBaseAddress"] + "ServiceAppResposta.svc/" + operacao));
+            string texto;
+            try
+            {
+                texto = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(
+                    ConfigurationManager.AppSettings["JsonBaseAddress"] + "ServiceAppResposta.svc/" + operacao);
+            }
+            catch (WebException erro)
+            {
+                // The type, Status and Response stay those of the failed call, so a test can still
+                // expect a refusal. Only the message grows.
+                throw new WebException(Falha(operacao, erro.Message, CorpoDoErro(erro)), erro, erro.Status, erro.Response);
+            }
+
+            try
+            {
+                return JObject.Parse(texto);
+            }
+            catch (JsonReaderException erro)
+            {
+                // An HTML page, for example: the parser alone reports only a character and a position.
+                throw new JsonReaderException(Falha(operacao, erro.Message, texto), erro);
+            }
         }
 
         /// <summary>The Data of a successful answer.</summary>
         public static JToken Dados(string operacao)
         {
             var resposta = Ler(operacao);
-            // Mensagem is passed as the failure text, so a failed call reports the server's
-            // message.
-            Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
+            // A missing Sucesso counts as a failure. The failure text starts with the server's
+            // Mensagem when there is one, and always quotes the answer.
+            var sucesso = (bool?)resposta["Sucesso"] == true;
+            var mensagem = (string)resposta["Mensagem"];
+            var motivo = string.IsNullOrEmpty(mensagem) ? "Sucesso falso ou ausente." : mensagem;
+            Assert.True(sucesso, sucesso ? null : Falha(operacao, motivo, JsonConvert.SerializeObject(resposta)));
             return resposta["Data"];
         }
 
         public static JArray Lista(string operacao)
         {
-            // Only for operations whose Data is an object that wraps the rows in Lista. The cast
-            // throws if Lista is present but not an array.
-            return (JArray)Dados(operacao)["Lista"];
+            // Only for operations whose Data is an object that wraps the rows in Lista. Any other
+            // shape fails here and never reaches the test as a null; an empty array is fine.
+            var dados = Dados(operacao);
+            var lista = (dados as JObject)?["Lista"] as JArray;
+            Assert.True(lista != null, lista != null ? null : Falha(operacao, "Data sem Lista:", JsonConvert.SerializeObject(dados)));
+            return lista;
         }
 
         /// <summary>A user of a new company holding a new role from today.</summary>
@@ -120,5 +150,29 @@
             // Saves a JsonRetorno holding an empty JSON object.
             return Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1200 });
         }
+
+        /// <summary>The text sent with an error status, or null when the server gave no answer.</summary>
+        private static string CorpoDoErro(WebException erro)
+        {
+            if (erro.Status != WebExceptionStatus.ProtocolError)
+                return null;
+            // The Response goes on to the caller, so the reader is not disposed, which would close
+            // the stream, and the stream is rewound where it can be.
+            var fluxo = erro.Response.GetResponseStream();
+            var corpo = new StreamReader(fluxo, Encoding.UTF8).ReadToEnd();
+            if (fluxo.CanSeek)
+                fluxo.Position = 0;
+            return corpo;
+        }
+
+        /// <summary>The failure text of a read: the operation, the reason and the start of the answer.</summary>
+        private static string Falha(string operacao, string motivo, string corpo)
+        {
+            var texto = "GET " + operacao + ": " + motivo;
+            if (string.IsNullOrEmpty(corpo))
+                return texto;
+            // Only the quoted answer is cut, so an error page cannot bury the reason.
+            return texto + " " + (corpo.Length <= 1000 ? corpo : corpo.Substring(0, 1000) + "...");
+        }
     }
 }
